The binary Serialize method in TowerBaseAchievementTask is harder to follow than the work it does. Its status flag starts as true and is tested before anything could have cleared it, each step sits in its own conditional, and the load-only checks are nested inside separate tests of the save flag. SerializeToXml has the same pointless first test of its flag. Please simplify this control flow so that the read and write order and the failure rules are plain at a glance. Stored data, stream positions, return values and XML output must all stay exactly as they are.

Serialize does one fairly small job: it moves a header, a class hash, the flag, the tower list and the base task data through the stream, and stops at the first failure. The present shape hides that. The variable success is set to true at the top, nothing touches it before the header step, and yet the header step is wrapped in a test of it. That condition can never be false, so a reader has to check for a hidden assignment only to learn that there is none.

The same ladder then repeats for the hash, the flag, the list and the base call. Each rung says "if nothing has failed, do this and remember the result", which is what the short-circuiting && operator already expresses. I want the header result to initialise success directly, the hash to be joined to it with &&, and the three data steps to form one chained expression. The stream order that the comment insists on then reads top to bottom in adjacent lines.

The operator has to be && and not &. With a plain & every operand runs, so a load with a rejected version would go on to read the flag and the list from data it has just refused. With && the right-hand calls are skipped once success is false, which is how the conditionals behave now. The left-to-right order is guaranteed by the language, so the order of stream calls does not move either.

The rejection test on load has an outer test for save being false and an inner test for a wrong version or a wrong hash. Folding them into one condition is safe as long as the version-or-hash pair keeps its own parentheses, because && binds tighter than ||. Without them a hash mismatch would count even when saving. The test also has to stay after both reads and remain a separate statement, since it compares the values those reads fill in.

The check for a null _mTowerTypes sits between the rejection test and the data steps, and it runs whether or not success still holds. I leave it exactly there. Pulling the hash, the rejection and the data steps into one long expression would look tidier still, but it would either have to swallow that replacement or make it conditional, and a failed load of an object with a null list would then leave the null in place. Two expressions with the guard between them keep today's outcome.

At the end of the method, the save branch closes and a second test of save being false follows at once, with the size comparison nested inside. Those branches exclude each other, so the second is simply the else of the first. An else-if on loadedClassSize != size says the same with one level less. When saving, the comparison is not reached, as today; when loading with equal sizes, nothing happens, as today.

Take a load that starts at offset 100 with the header 0x04000020 and the right hash. Now, the shifts give version 4 and size 32, the rejection sets success to false, the data steps are skipped, and the sizes differ because only the header and hash were consumed. The stream seeks to 132 and the result is false. In the new form the version test fails in the same way, the chain stops at its first operand, the else-if finds the same difference, and the seek again lands on 132 with false returned. For a good block with header 0x05000020 that really spans 32 bytes, both forms read every step, make no seek and return true.

SerializeToXml carries a smaller version of the same habit: success is set to true, then combined with the base call through success && base.SerializeToXml. The left side is always true there, so declaring the variable with the base result is equivalent. The declaration has to sit after the start element and the Xref attribute are written, because the base call probably writes into that element and must not run earlier.

I considered having Serialize go through SerializeMember by name to share the field calls, but that method is virtual and the derived tasks override it, so dispatch would pass through their code. TowerItemsAchievementTask also makes its own version and hash check, so a shared helper higher up is tempting, but it reaches beyond this class and is not needed here. The odd local names also stay; renaming them is a separate matter from the flow.

No signature changes, so MissionTowerUsageAchievementTask and TowerItemsAchievementTask should need nothing. Tests should pin a save and load round trip with identical bytes, a wrong version and a wrong hash that each return false with the stream at the end of the stored block, and a failed header read after which the hash is not read. A rejected load on an object whose list is null should still leave an empty list behind, and one XML write with a RefCount above 1 should confirm that Xref still comes before the base element.

@@ -117,49 +117,32 @@
 
         protected override bool Serialize(IXVEVO.HPSerializationContext context, IXVEVO.HPStream stream, bool save)
         {
-            bool success = true;
-
             long currOffset = stream.GetOffset();
             int invalidClassHashCode = StaticClassHashCode;
             // Version 5 shifted left 24 gives 0x05000000, a placeholder with a size of zero that
             // holds the header slot until the real size is known.
             UInt32 mClassHashCodeClassSize = StaticClassVersion << 24;
-            if (success)
-            {
-                success = Serialize(context, stream, save, ref mClassHashCodeClassSize);
-            }
+            bool success = Serialize(context, stream, save, ref mClassHashCodeClassSize);
             // For a stored header of 0x05000020 this yields version 5 and size 32.
             UInt32 loadedClassVersion = (mClassHashCodeClassSize >> 24);
             UInt32 loadedClassSize = (mClassHashCodeClassSize & 0x00ffffff);
-            if (success)
-            {
-                success = Serialize(context, stream, save, ref invalidClassHashCode);
-            }
-            if (save == false)
-            {
-                // Data stored with any version number other than 5 is rejected here and is not
-                // read field by field.
-                if ((loadedClassVersion != TowerBaseAchievementTask.StaticClassVersion) ||
-                    (invalidClassHashCode != TowerBaseAchievementTask.StaticClassHashCode))
-                {
-                    success = false;
-                }
-
+            success = success && Serialize(context, stream, save, ref invalidClassHashCode);
+            // Data stored with any version number other than 5 is rejected here and is not
+            // read field by field.
+            if (save == false &&
+                ((loadedClassVersion != TowerBaseAchievementTask.StaticClassVersion) ||
+                 (invalidClassHashCode != TowerBaseAchievementTask.StaticClassHashCode)))
+            {
+                success = false;
             }
             if (_mTowerTypes == null)
                 _mTowerTypes = new DRARORO.SerializableList<DRARORO.AchievementSelectableTowerType>();            
-            if (success)
-            {
-                // Stream order is mAllowOtherTowerTypes, then mTowerTypes, then base task data;
-                // save and load must keep it identical.
-                success = Serialize(context, stream, save, ref _mAllowOtherTowerTypes);
-            }
-            if (success)
-                success = SerializePointer<DRARORO.AchievementSelectableTowerType>(context, stream, save, ref _mTowerTypes, false);            
-            if (success)
-            {
-                success = base.Serialize(context, stream, save);
-            }
+            // Stream order is mAllowOtherTowerTypes, then mTowerTypes, then base task data;
+            // save and load must keep it identical. The first failure skips the rest.
+            success = success
+                && Serialize(context, stream, save, ref _mAllowOtherTowerTypes)
+                && SerializePointer<DRARORO.AchievementSelectableTowerType>(context, stream, save, ref _mTowerTypes, false)
+                && base.Serialize(context, stream, save);
 
             long endOffset = stream.GetOffset();
             // Includes the header and hash, so it matches the size stored in the header on a good
@@ -175,16 +158,12 @@
                 Serialize(context, stream, save, ref mClassHashCodeClassSize);
                 stream.SeekAbsolute(endOffset);
             }
-
-            if (save == false)
+            else if (loadedClassSize != size)
             {
                 // After a failed hash or version check only the header and hash were read, so the
                 // sizes differ and the seek skips the rest of the stored block.
-                if (loadedClassSize != size)
-                {
-                    stream.SeekAbsolute(currOffset + loadedClassSize);
-                    success = false;
-                }
+                stream.SeekAbsolute(currOffset + loadedClassSize);
+                success = false;
             }
 
             return success;
@@ -243,14 +222,12 @@
 
         protected override bool SerializeToXml(IXVEVO.HPSerializationContext context, string nodeName)
         {
-            bool success = true;
-
             context.XmlWriter.WriteStartElement(nodeName);
             if (RefCount > 1)
             {
                 context.XmlWriter.WriteAttributeString("Xref", Xref.ToString());
             }
-            success = success && base.SerializeToXml(context, "base");
+            bool success = base.SerializeToXml(context, "base");
             context.XmlWriter.WriteElementString("mAllowOtherTowerTypes", mAllowOtherTowerTypes.ToString());
             // An empty or null list writes no element, so on reload the list keeps whatever the
             // object held before loading.
